The numeric parameter box can only be changed by typing a full number. Trying a slightly larger or smaller dimension means retyping it each time, and a half-typed entry cannot be abandoned, because leaving the box commits it.

Up and Down should step the number in the box by 1, by 10 with Shift and by 0.1 with Ctrl, staying within the parameter's range. A stepped number should apply on Enter or loss of focus, like a typed one, so holding a key does not trigger a string of rebuilds. Escape should bring back the stored value. A tooltip should mention these keys.

The key handler knows exactly one key today. If `e.Key` is `Keys.Enter` it calls `CommitChange`, and every other key falls through to whatever the text box does by default. For a dimension that people tune by eye this is a slow way to work: going from 4.50 to 5.50 means selecting the text, typing four characters and pressing Enter, then doing it all again for 6.50. The arrow keys have no use of their own in a one-line number box, so they are free to take on the stepping.

The second gap sits in the same handler. Both Enter and loss of focus lead to `CommitChange`, so once something parsable has been typed, the only way out is to retype the old number by hand or make the text unparsable. Stepping makes this more pressing, since it becomes very easy to wander several units away from the starting value. That is why I treat Escape as part of the same feature and not as a separate nicety.

The main decision is whether a step stores the value straight away or only changes the text. Storing on each press would give immediate feedback, but `CommitChange` requests a rebuild whenever the value really changes, and a held arrow key repeats quickly. That would mean one rebuild request per repeat. A rebuild probably also refreshes parts of the parameter panel, which could take the focus away in the middle of stepping. So I let a step write only to the box. The stepped number is then a draft exactly like typed text, and the existing Enter and focus-loss paths apply it once.

That choice also keeps the commit logic in one place. `CommitChange` goes on comparing the text with the stored value in F2 form, parsing it, clamping it and deciding about the rebuild. Both paths need the clamp, so I move the `Math.Max`/`Math.Min` expression into a small local function, `ClampToRange`, and call it from both. The expression itself is the same, so the documented example still holds: with Min 0 and Max 10, an entry of 12.5 becomes 10.

A step starts from what the box shows, not from `parameter.Value`. Otherwise a second press would start again from the stored number and the box would never get beyond one step. If the text does not parse, for instance because the box is empty, the step falls back to the stored value, which matches how a commit reverts unparsable text. An out-of-range draft is pulled in by the clamp: with Max 10 and 50 typed, Down computes 49 and shows 10.00.

Take a stored value of 4.5 with Min 0 and Max 10. The box shows 4.50. At present Up and Shift+Up do nothing in this handler and the text stays 4.50. With the new handling Up gives 5.50, a second Up gives 6.50, and Shift+Up from there computes 16.5, which is clamped and shown as 10.00. Ctrl+Down from 4.50 gives 4.40. None of these stores anything until Enter or loss of focus. Escape at any point before that returns the text to 4.50, and a later focus loss then finds the text equal to the stored value and has nothing to parse.

Rounding deserves a look because the box holds two decimals only. With 1.234 stored, the box shows 1.23; Up gives 2.23 and Down brings back 1.23, which equals the stored value's F2 text, so committing leaves 1.234 untouched. A limit with more decimals can round past itself when shown, for example a Max of 0.126 displayed as 0.13, but the commit clamps again and stores 0.126. In the other direction, a Max of 10.004 is shown as 10.00, so stepping stops at 10.00 and the exact limit still has to be typed.

I run the step through `RunUiGuarded` as the commit does, but I cannot reuse the commit's cleanup. That callback rewrites the box from the stored value, and if the helper runs it after success as well as after failure, it would wipe out every step at once. A step changes nothing but text, so an empty cleanup is right in either case.

Key handling needs some care. Up and Down are marked as handled so the text box does not also move the caret, and the caret goes to the end after the text is replaced. Escape is handled only when the text differs from the stored value; otherwise it passes through, so a surrounding dialog or host can still react to it. Enter keeps calling `CommitChange` and stays unhandled as before. Whether Ctrl with an arrow reaches the box on macOS still has to be checked, since the system may claim that combination.

The factory creates this view with only the parameter, and the constructor keeps its shape, so nothing changes there. The keys are invisible by themselves, hence the tooltip, which is built from the same constants as the steps so that the two cannot drift apart. A test should pin down repeated steps accumulating, clamping at both limits, no rebuild request before a commit and exactly one after it, the fallback for unparsable text, and Escape followed by focus loss leaving the stored value alone.

@@ -2,8 +2,10 @@
  * Edits a DoubleParameter in a text box that shows two decimals, next to the active document's
  * unit label. Both Enter and loss of focus call CommitChange. CommitChange parses the text, clamps
  * it into the parameter's Min..Max range, stores it and requests a rebuild only when the value
- * really changed. It then rewrites the box from the stored value. The two handlers live in fields
- * so the registered teardown can detach them.
+ * really changed. It then rewrites the box from the stored value. Up and Down step the number in
+ * the box, and Escape puts the stored value back. Neither stores anything: a stepped number waits
+ * for CommitChange just like a typed one. The two handlers live in fields so the registered
+ * teardown can detach them.
  */
 using System;
 using Eto.Drawing;
@@ -16,6 +18,11 @@
 {
     public sealed class DoubleParameterView : ParameterView
     {
+        // Amounts added or taken away by Up and Down, in the unit shown beside the box.
+        private const double NormalStep = 1.0;
+        private const double CoarseStep = 10.0; // with Shift
+        private const double FineStep = 0.1; // with Ctrl
+
         private TextBox _inputBox;
         private EventHandler<EventArgs> _lostFocusEventHandler;
         private EventHandler<KeyEventArgs> _keyDownEventHandler;
@@ -30,6 +37,8 @@
             _inputBox = new TextBox
             {
                 // intentionally no visible label here
+                ToolTip = $"Up/Down: step by {NormalStep}, with Shift by {CoarseStep}, "
+                    + $"with Ctrl by {FineStep}. Esc: discard the entry.",
                 Text = parameter.Value.ToString("F2")
             };
 
@@ -55,8 +64,25 @@
 
             _keyDownEventHandler += (_, e) =>
             {
-                if (e.Key == Keys.Enter) // Enter key
-                    CommitChange();
+                switch (e.Key)
+                {
+                    case Keys.Enter:
+                        CommitChange();
+                        break;
+
+                    case Keys.Up:
+                    case Keys.Down:
+                        StepEntry(e.Key == Keys.Up ? 1 : -1, e.Modifiers);
+                        // Keeps the text box from moving the caret as well.
+                        e.Handled = true;
+                        break;
+
+                    // With nothing to discard, Escape is left to the surrounding window.
+                    case Keys.Escape when _inputBox.Text != parameter.Value.ToString("F2"):
+                        _inputBox.Text = parameter.Value.ToString("F2");
+                        e.Handled = true;
+                        break;
+                }
             };
 
             _lostFocusEventHandler += (_, __) =>
@@ -90,7 +116,7 @@
                     if (_inputBox.Text != parameter.Value.ToString("F2") && double.TryParse(_inputBox.Text, out double value))
                     {
                         // For example, with Min 0 and Max 10, an entry of 12.5 is stored as 10.
-                        value = Math.Max(parameter.Min, Math.Min(parameter.Max, value));
+                        value = ClampToRange(value);
 
                         // A difference of 1e-9 or less counts as no change, so nothing is written
                         // and no rebuild is requested.
@@ -116,6 +142,29 @@
                         _inputBox.Text = parameter.Value.ToString("F2");
                 });
             }
+
+            // Changes only the text, so holding an arrow key does not request a rebuild per repeat.
+            void StepEntry(int direction, Keys modifiers)
+            {
+                RunUiGuarded($"{nameof(DoubleParameterView)}.Step", () =>
+                {
+                    // Starting from the shown number lets repeated steps add up before a commit.
+                    if (!double.TryParse(_inputBox.Text, out double shown))
+                        shown = parameter.Value;
+
+                    var step = modifiers.HasFlag(Keys.Shift) ? CoarseStep
+                        : modifiers.HasFlag(Keys.Control) ? FineStep
+                        : NormalStep;
+
+                    _inputBox.Text = ClampToRange(shown + direction * step).ToString("F2");
+                    _inputBox.CaretIndex = _inputBox.Text.Length;
+                },
+                // Rewriting the box from the stored value here could wipe out the step.
+                cleanup: () => { });
+            }
+
+            double ClampToRange(double value) =>
+                Math.Max(parameter.Min, Math.Min(parameter.Max, value));
         }
     }
 }
